The fixed names of the Sif decoder, such as the scratch name, are stored with trailing blanks up to eight characters, but only the comments say so. Code that has read a name, perhaps trimmed or filled with NUL characters, must know the padding and compare against each constant in turn. Offer one place that lists the names, states their width, pads a short name to it (refusing a longer one), and tells which known name, if any, a piece of text holds, on its own or at a given position. Existing constants must keep their values.

The class holds a row of fixed names as string constants, and NameScratch shows their shape: its value is "SCRATCH " with one blank at the end, because the word has seven letters and the name takes eight characters. The only statement of that rule is in the comments, which say that there are 8 characters. Nothing in code expresses the width, the padding character, or which constants together form the set of names.

That matters as soon as somebody compares text with a constant. String equality in C# is ordinal and counts every blank, so "SCRATCH" and "SCRATCH " are different strings. A reader that trims its input, which is a natural thing to do, stops matching, and it does so quietly: the comparison simply gives false. The same happens when the unused tail of a field holds NUL characters instead of blanks.

The second half of the need is the set itself. To ask whether some text is any known name, a caller has to write out a comparison with every constant. If a name is added later, each such chain has to be found and extended by hand. The constants sit together in this class, so the list of them belongs here too, right after the last one, where somebody adding a name is likely to notice it.

I start with two constants ahead of the names, NameLength with the value 8 and NamePadding with a blank. I could reuse one of the general eights in this class, but a name that says what the eight means is clearer at the point of use, and the general ones say nothing about names. Both are compile-time constants like their neighbours, so they can be used anywhere a constant is required.

For the set I choose KnownNames as a ReadOnlyCollection built with Array.AsReadOnly. A public array would be shorter, but any caller could overwrite an element of it and change the answers for the whole process. A hash set would give faster lookups, yet with nine short strings a linear pass costs next to nothing, and the collection keeps a stable order for anyone who wants to walk the names. It needs one more using line, for System.Collections.ObjectModel.

PadName turns a short name into its stored form. It refuses anything longer than NameLength with an ArgumentException instead of cutting it off, because a silently shortened name could turn into a different, valid one. For instance "SCRATCH X" cut to eight characters would become "SCRATCH ", which is a known name although the input is not. A null name is a plain programming mistake here and gets an ArgumentNullException.

FindName does the recognising. It trims blanks and NUL characters from the end only, returns null if more than eight characters remain, pads the rest and looks it up in KnownNames. Returning the padded name, and not just true or false, lets the caller go on with a value that equals the constant, so a later comparison or a switch on the constants works without further care about blanks.

Take "SCRATCH" as input. Under the present lines the only thing available is the direct comparison with NameScratch, which is false because seven characters are set against eight. Under the new lines FindName trims nothing, pads the text to "SCRATCH ", finds it in the list and returns it. With "SCRATCH\0" the direct comparison is false as well, since the last character differs, while FindName drops the NUL and arrives at the same result.

ReadName covers names that sit inside a longer piece of text. It takes at most eight characters from the given position and passes them to FindName. With "SCRATCH 00012345" and position 0 the slice is "SCRATCH " and the name comes back; at position 8 the slice is "00012345", which is no known name, so the result is null. If fewer than eight characters are left, the shorter slice is used, so a name whose trailing blanks were lost at the end of the text is still recognised.

The odd inputs should all mean the same thing for the two lookups: there is no name here. So null text, a negative position and a position at or past the end give null and do not throw. Text made only of blanks trims to nothing, pads back to eight blanks and is not in the list. That leaves callers with one outcome to check, and it sets the lookups apart from PadName, where a bad argument cannot have a sensible answer.

I deliberately keep some things strict. Leading blanks are not trimmed, because text that starts with a blank probably means the position is off, and accepting it would hide the misalignment. Case is not folded either: "scratch" gives null. The constant is in capitals, and I see no sign in these lines that a lower-case spelling should count as the same name.

I also leave raw bytes alone. The comments say that 8 characters make 4 integers, which leaves the storage of each character open: it could be two bytes per character or a smaller integer. Picking an encoding here would be a guess, and a wrong guess would break recognition entirely. Working on text keeps that decision with the code that reads the stream, which probably has its own answer already.

Nothing existing changes. NameScratch and the numeric constants beside the new lines keep their values and types, and callers elsewhere in the decoder, which use members such as Constants.Zero, Constants.Offset and Constants.NotALegalIndex, are untouched because I only add members. The summary of the class does have to change, since it speaks only of static constants and there are now a few helpers for the names as well.

A test should first pin the list: every entry of KnownNames is exactly NameLength characters long, and FindName returns each entry both as it stands and after trimming. That catches a future name added with the wrong number of blanks. Beyond that I want the NUL-filled case, a nine-character text such as "SCRATCH X" giving null from FindName and an exception from PadName, and ReadName at the start, at position 8, at a negative position and at the very end of the text.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace OBBEBEX.Sesam.Sif.Decoder
 {
     /// <summary>
-    /// Static constants for the package.
+    /// Static constants for the package, with a few helpers
+    /// for recognising the fixed length names among them.
     /// </summary>
     public static class Constants
     {
@@ -103,6 +105,16 @@
         public const long LongOne = 1;
 
         /// <summary>
+        /// Number of characters in each of the names below - shorter names are padded.
+        /// </summary>
+        public const int NameLength = 8;
+
+        /// <summary>
+        /// The character that fills a short name up to the name length.
+        /// </summary>
+        public const char NamePadding = ' ';
+
+        /// <summary>
         /// Name iend  there are 8 characters - so 4 integers.
         /// </summary>
         public const string NameIend = "IEND    ";
@@ -148,6 +160,22 @@
         public const string NameScratch = "SCRATCH ";
 
         /// <summary>
+        /// All the names above - a new name must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownNames = Array.AsReadOnly(new[]
+        {
+            NameIend,
+            NameAllocate,
+            NameFileName,
+            NameExtend,
+            NameIext,
+            NameNorsam,
+            NamePtab,
+            NameResults,
+            NameScratch
+        });
+
+        /// <summary>
         /// Offset in bytes.
         /// </summary>
         public const int Offset = 0;
@@ -156,5 +184,65 @@
         /// NSPI
         /// </summary>
         public const int NSPI = 2;
+
+        /// <summary>
+        /// Pads a name with blanks up to the fixed name length.
+        /// </summary>
+        /// <param name="name">The name, at most eight characters.</param>
+        /// <returns>The name with exactly eight characters.</returns>
+        public static string PadName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (name.Length > NameLength)
+            {
+                throw new ArgumentException("A name can have at most " + NameLength + " characters.", "name");
+            }
+
+            return name.PadRight(NameLength, NamePadding);
+        }
+
+        /// <summary>
+        /// Finds the known name that the text holds. Blanks and NUL characters
+        /// at the end of the text do not matter.
+        /// </summary>
+        /// <param name="text">The text to recognise.</param>
+        /// <returns>The known name, padded as the constants are, or null if there is none.</returns>
+        public static string FindName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.TrimEnd(NamePadding, '\0');
+            if (trimmed.Length > NameLength)
+            {
+                return null;
+            }
+
+            string padded = PadName(trimmed);
+            return KnownNames.Contains(padded) ? padded : null;
+        }
+
+        /// <summary>
+        /// Finds the known name that starts at the given position of a longer text.
+        /// </summary>
+        /// <param name="text">The text to look in.</param>
+        /// <param name="position">Position of the first character of the name.</param>
+        /// <returns>The known name, or null if there is none at that position.</returns>
+        public static string ReadName(string text, int position)
+        {
+            if (text == null || position < 0 || position >= text.Length)
+            {
+                return null;
+            }
+
+            int length = Math.Min(NameLength, text.Length - position);
+            return FindName(text.Substring(position, length));
+        }
     }
 }
